Skin-drawn label lines always extend below or to the right of the line coordinates, so a thick skin line sits off-centre from the position it marks. Painter users should be able to opt in to lines centred on those coordinates, with current placement staying the default.

The helper that draws a segment builds a rectangle from the two end points and then replaces the cross dimension with the thickness it is given. It never moves the origin, so all of the thickness falls on one side: below a horizontal segment, or to the right of a vertical one. With a thickness of 1 this hardly matters, but the thicker the skin's line is, the further its visual middle drifts from the coordinate.

I make centring a public property on the painter that is off unless someone sets it. Always centring would be shorter, but the code that computes the end points may already allow for thickness, and that still has to be checked before any default could change. Shifting the points before the helper is called would also work, but it would repeat the orientation test that the helper already makes, once for each segment. Inside the helper, both directions sit next to the assignment of the thickness.

Take a horizontal segment from (0,10) to (50,10) with thickness 4. At present the rectangle starts at y 10 and ends at y 14. With centring on, it starts at 8 and ends at 12, still 50 wide. I subtract half the thickness using integer division, so a thickness of 3 starts at 9 and covers rows 9 to 11, while a thickness of 1 does not move at all. Vertical segments get the same treatment on x.

The size check still follows and looks only at width and height, so the same segments are skipped either way. A centred line close to the label's top or left edge can reach past it, which is another reason for the opt-in. The setting belongs to the painter instance, so it applies to every label drawn through that instance. Tests should pin the bounds for both orientations with the option off and on, including an odd thickness and a thickness of 1.

@@ -16,10 +16,17 @@
     using CYMENEX.Data.Utils;
     public class LabelControlSkinObjectPainter : LabelControlObjectPainter {
         ISkinProvider skinProvider;
+        bool centerSkinLines = false;
         public LabelControlSkinObjectPainter(ISkinProvider skinProvider) {
             this.skinProvider = skinProvider;
         }
         public ISkinProvider Provider { get { return skinProvider; } }
+        // When set, skin lines are centered on the line coordinates instead of extending below or
+        // to the right of them. Lines with an explicit LineColor are not affected.
+        public bool CenterSkinLines {
+            get { return centerSkinLines; }
+            set { centerSkinLines = value; }
+        }
         public override Color GetLineColor(ObjectInfoArgs e) {
             LabelInfoArgs ee = e as LabelInfoArgs;
             return GetLineColor(e, ee.ViewInfo.GetSystemColor(SystemColors.ControlDark));
@@ -70,9 +77,16 @@
             // (0,10) to (50,10) has height 0, and with a thickness of 2 it becomes a 50x2
             // rectangle.
             Rectangle r = Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
-            if(ee.LineOrientation == LabelLineOrientation.Vertical)
+            // When centering is on, the origin moves back by half of the thickness, rounded down.
+            int offset = CenterSkinLines ? height / 2 : 0;
+            if(ee.LineOrientation == LabelLineOrientation.Vertical) {
                 r.Width = height;
-            else r.Height = height;
+                r.X -= offset;
+            }
+            else {
+                r.Height = height;
+                r.Y -= offset;
+            }
             // Segments with no length, or with a thickness below 1, are skipped.
             if(r.Width < 1 || r.Height < 1) return;
             info.Bounds = r;
